A current crew row can hold an incident, but it cannot say whether it is on one, since the crew or when or how long it has been there. Callers write the incident number straight into the row, so moving a crew on can lose the finished assignment or carry its actions taken into the next one.

Let a row be put on an incident with a time, report its time there, and be released. Release should hand back the CADFUnitPF for that assignment and clear the incident and both actions. Going directly to a different incident this way should be refused. Code that sets IncidentID itself must keep working.

The crew row keeps its incident in IncidentID, a public field initialised to Int64.MinValue. Its own comment admits the awkward part: it is a field, so it has no IsNull check, and the reader has to know the marker. LoggedInDttm, by contrast, has LoggedInDttmIsNull beside it. Anyone who wants to know whether a crew is working an incident has to repeat the comparison with Int64.MinValue by hand.

The larger gap is that nothing on the row describes the assignment itself. LoggedInDttm is the only time among the lines I am working with, and it concerns the login, not the incident. A crew that logs in at 08:00 and goes to an incident at 14:10 has no place to keep 14:10, so the time spent on that incident cannot be worked out from the row at all.

There is also an ordering trap. GetCADFUnitPF copies UnitActionTaken and IncidentID from the live row into one new record, and ActionTaken probably travels with them. That is right only while the three still belong together. A caller that overwrites IncidentID before building the record loses the incident being left, and one that forgets to clear the actions files them under the wrong incident.

With values: take a row whose IncidentID is 4711 and whose UnitActionTaken is "Ventilate". Today a caller moves it by writing 4712 into IncidentID. The next GetCADFUnitPF yields a record for 4712 with "Ventilate" on it, although that work was done at 4711, and no record for 4711 exists unless somebody remembered to build one first.

I want the row to own that sequence. AssignToIncident puts it on an incident and notes the time, GetTimeOnIncident answers how long it has been there as of a given moment, and ReleaseFromIncident builds the CADFUnitPF before clearing anything. With the same values, release returns a record for 4711 carrying "Ventilate". The row is then off any incident, and after it is assigned to 4712 its next record has no action until one is entered.

The obvious alternative is to turn IncidentID into a property whose setter stamps the time. I decide against it. A setter has no time argument, so it would have to read the clock, which is wrong for a row being loaded or for a dispatcher entering something late. Changing a public field into a property also breaks any code that passes it by ref and anything already compiled against the field. CADFUnitPF has a GetCADFUnitPFNow that constructs these rows, and it should go on compiling untouched.

Keeping the field means it can still change behind the row's back, so a lone timestamp would go stale. I therefore store the incident the time was noted for in _TimedIncidentID, and IncidentAssignedDttm returns the stored time only while that matches IncidentID. If a row is assigned to 4711 and then has 4712 written into the field, the property gives DateTime.MinValue, the usual not-set marker, instead of passing off 4711's time as 4712's.

Assigning to the incident the row is already on has to be harmless, because a status update may well repeat it. The first noted time stays. If the incident was set directly and has no time yet, the call supplies one. I test IncidentAssignedDttmIsNull before writing IncidentID, and the order matters: if old code blanks the field and the crew later returns to the same incident, the row has no current time at that point, so the new time is taken and the gap is not counted.

Assigning to a different incident while still on one throws InvalidOperationException. I consider releasing implicitly, but then the finished record would have to be returned from the assign call or dropped, and dropping it is exactly the loss I am trying to prevent. Passing Int64.MinValue throws ArgumentOutOfRangeException, since it would otherwise be a hidden way of leaving an incident without a record. Neither check touches code that writes the field itself.

Release on a row without an incident returns null. There is no assignment to record, and a caller closing out a whole unit may easily meet such rows. On a row with an incident it clears the incident, both actions and the noted time. Position, vehicle, station and login stay, because the person is still on the unit. A row whose incident was set directly is released the same way, so callers can adopt this step by step.

For the elapsed time I return a nullable TimeSpan, because zero is a genuine answer and must not double as unknown. Assigned at 14:10 and asked at 14:55, the row answers 45 minutes. Asked at 14:05 it answers zero, since workstation clocks can disagree slightly and a negative duration helps nobody. The caller supplies the moment, which keeps the result predictable and lets a whole list be measured against one instant. Both times must be in the same zone, as DateTime subtraction does not convert.

The noted time is not passed on to CADFUnitPF. Doing so would need a matching member there, and probably storage behind it, which is a separate decision. I say so beside the LoggedInDttm line in GetCADFUnitPF, where someone would otherwise wonder. It follows that a row freshly built from elsewhere has an incident but no time, and calling AssignToIncident with the known time fills that in.

The comment on IncidentID also has to change, because it denies the very check I am introducing. It should now point to IncidentIDIsNull and say what a direct write does to the time. The constructor sets the two new private fields to their not-set markers along with the rest. IncidentAssignedDttm has no setter, so the time and its incident can only be recorded together. Whether any code maps these rows by reflection still has to be checked, as it would meet three more readable properties.

Tests should pin down the sequence more than the individual getters: assign, release, and confirm that the returned record has the old incident and actions while the row has neither. Beyond that I want a repeated assignment keeping 14:10, a different incident being refused with the row unchanged, a direct field write hiding the time, a return to the same incident after a direct blank taking the new time, release with no incident giving null, and the elapsed time for a moment before, at and after the assignment.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The current crew on a unit, the counterpart of CADFUnitPF, using the same MinValue and null
-    /// markers for not set.
+    /// markers for not set. A row can be assigned to an incident, timed on it and released from it.
     /// </summary>
     public class CADFUnitPFNow
     {
@@ -20,13 +20,18 @@
         private Int64 _VehID;
         private Int64 _StationID;
         private DateTime _LoggedInDttm;
+        private DateTime _IncidentAssignedDttm;
+        // The incident _IncidentAssignedDttm was noted for, as IncidentID can be set directly.
+        private Int64 _TimedIncidentID;
         private string _Activity;
         private Int64 _OldPFID;
         private bool _blnPf = false;
 
         private string _Persons;
         /// <summary>
-        /// A public field, not a property, so it has no IsNull check; Int64.MinValue means not set.
+        /// A public field, not a property; Int64.MinValue means not set, see IncidentIDIsNull.
+        /// Setting it directly notes no time; AssignToIncident and ReleaseFromIncident keep the
+        /// incident and its time together.
         /// </summary>
         public Int64 IncidentID = Int64.MinValue;
         private string _Pfcode;
@@ -51,6 +56,8 @@
             _VehID = Int64.MinValue;
             _StationID = Int64.MinValue;
             _LoggedInDttm = DateTime.MinValue;
+            _IncidentAssignedDttm = DateTime.MinValue;
+            _TimedIncidentID = Int64.MinValue;
             _OldPFID = Int64.MinValue;
             _blnPf = false;
             _Persons = null;
@@ -298,6 +305,29 @@
             get { return (_LoggedInDttm == DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the IncidentID value is null.
+        /// </summary>
+        public bool IncidentIDIsNull
+        {
+            get { return (IncidentID == long.MinValue); }
+        }
+        /// <summary>
+        /// Gets the time this row was assigned to its current incident.
+        /// </summary>
+        public DateTime IncidentAssignedDttm
+        {
+            // A time noted for another incident does not count for the current one.
+            get { return ((_TimedIncidentID == IncidentID) ? _IncidentAssignedDttm : DateTime.MinValue); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the IncidentAssignedDttm value is null.
+        /// </summary>
+        public bool IncidentAssignedDttmIsNull
+        {
+            get { return (IncidentAssignedDttm == DateTime.MinValue); }
+        }
+
         public Int64 OldPFID
         {
             get { return _OldPFID; }
@@ -327,6 +357,70 @@
         #endregion
 
         #region "Public Instance Methods"
+
+        /// <summary>
+        /// Puts this row on an incident and notes the time. Repeating the call for the incident the
+        /// row is already on keeps the time noted first.
+        /// </summary>
+        public void AssignToIncident(Int64 incidentID, DateTime assignedDttm)
+        {
+            if (incidentID == Int64.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("incidentID", "An incident is required; use ReleaseFromIncident to leave one.");
+            }
+
+            // Going straight to another incident would lose the record of the one being left.
+            if (!IncidentIDIsNull && (IncidentID != incidentID))
+            {
+                throw new InvalidOperationException("The crew must be released from incident " + IncidentID + " first.");
+            }
+
+            // Checked before IncidentID is set, so a time from an earlier stay is not picked up again.
+            if (IncidentAssignedDttmIsNull)
+            {
+                _TimedIncidentID = incidentID;
+                _IncidentAssignedDttm = assignedDttm;
+            }
+            IncidentID = incidentID;
+        }
+
+        /// <summary>
+        /// Takes this row off its incident and clears the actions taken there. Returns the CADFUnitPF
+        /// for the finished assignment, or null when the row is not on an incident.
+        /// </summary>
+        public CADFUnitPF ReleaseFromIncident()
+        {
+            if (IncidentIDIsNull)
+            {
+                return null;
+            }
+
+            // Built first, while the incident and its actions are still on this row.
+            CADFUnitPF objCADFUnitPF = GetCADFUnitPF();
+
+            IncidentID = Int64.MinValue;
+            ActionTaken = null;
+            UnitActionTaken = null;
+            _TimedIncidentID = Int64.MinValue;
+            _IncidentAssignedDttm = DateTime.MinValue;
+
+            return objCADFUnitPF;
+        }
+
+        /// <summary>
+        /// Gets how long this row has been on its incident as of the given time, or null when no
+        /// assignment time is known. A time before the assignment gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeOnIncident(DateTime asOfDttm)
+        {
+            if (IncidentAssignedDttmIsNull)
+            {
+                return null;
+            }
+
+            DateTime assignedDttm = IncidentAssignedDttm;
+            return ((asOfDttm > assignedDttm) ? (asOfDttm - assignedDttm) : TimeSpan.Zero);
+        }
         
         /// <summary>
         /// Builds a CADFUnitPF from this crew row. The ID is left not set and IsCopied is set to 0.
@@ -347,6 +441,7 @@
                         UnitActionTaken = UnitActionTaken,
                         VehID = VehID,
                         StationID = StationID,
+                        // Only the login time is copied; IncidentAssignedDttm stays with this row.
                         LoggedInDttm = LoggedInDttm,
                         IncidentID = IncidentID,
                         IsCopied = 0,
